Reading the arrow's path in the trigger constructor is harder to follow than it should be: it searches the same string twice, once only to count points, and tests for a null match that never occurs. Make the point parsing a single clear search, with the resulting points unchanged.

The present code runs Regex.Match over sPath, steps through every match with NextMatch only to increase nMatchCount, then calls Regex.Match with the same pattern again to get back to the start and fill m_arPt. A reader has to check that both searches use the same arguments before trusting that the array is the right size. The variable m is also reassigned in three places, and forgetting one NextMatch would make a loop endless. The null test after the first search guards nothing, because Regex.Match reports failure through Success and never returns null.

Regex.Matches says what is meant here: it gives a collection whose Count sizes the array and whose items come in the same left-to-right order that NextMatch follows. I could collect the points in a list and convert it at the end, but the count is available up front, so the array can stay. I use foreach with an explicit Match type, because the collection's enumerator may be untyped depending on the framework version, and I keep nPoint as the index so that the body that stores the points stays as it is. The group count check at the top of the loop also stays.

Take the path "M10,20C30,40 50,60 70,80". Today the first pass counts 4, the array gets 4 slots, and the second search fills them with X values 10, 30, 50 and 70, each shifted by tx. With the collection, Count is 4 and the loop visits the same four matches in the same order, so the slots hold the same values.

A path with no matching pair gives a zero-length array today, since nMatchCount stays 0 and the second loop never runs; an empty collection gives the same zero-length array, not null. A test should pin down both cases: the four-point path with a non-zero offset, checking order and length, and a path without any pair.

@@ -102,28 +102,13 @@
                 string pattern = "[MmCc\\s]([\\-0-9]+),([\\-0-9]+)" ;
 
                 string sPath = xnPath.Value.ToString() ;
-                Match m = Regex.Match( sPath, pattern ) ;
-                if ( m == null )
-                {
-                    return ;
-                }
-
-                // The first pass only counts matches so that the array can be sized, and the
-                // second pass from a fresh match fills it.
-                int nMatchCount = 0 ;
-                while ( m.Success )
-                {
-                    nMatchCount++ ;
-                    m = m.NextMatch() ;
-                }
-
-                m = Regex.Match( sPath, pattern ) ;
-
-                m_arPt = new Point[nMatchCount] ;
+                MatchCollection mcPoints = Regex.Matches( sPath, pattern ) ;
+
+                m_arPt = new Point[mcPoints.Count] ;
 
                 int nPoint = 0 ;
 
-                while ( m.Success )
+                foreach ( Match m in mcPoints )
                 {
                     if ( m.Groups.Count < 3 )
                     {
@@ -138,8 +123,6 @@
                     m_arPt[nPoint].Y = nY + ty ;
 
                     nPoint++ ;
-
-                    m = m.NextMatch() ;
                 }
             }
             #endregion Parse the path
